Loading a PDF by dragging it onto the rotate view only half-works. A dropped file replaces the path but keeps the previous file's displayed name and the previous sender details, including the flag that saves the result back to the sending application. That flag can therefore apply to a file the sender never supplied. If several items are dropped, only the first is considered, so a stray non-PDF at the front blocks a valid PDF. The cursor also gives no hint whether a drop will be accepted. Dropping or pasting a PDF should behave exactly like opening it with no sender.

Two paths load a document into this view today. OpenFile is the full one. It checks that the path is not null, ends in .pdf and exists. It then sets OriginalFullPathName and OriginalFileName, overwrites SenderProcessName and sendersReference, sets the save-back flag only when the sender matches one particular process name, and finally resets the page selection to All pages. gridStamp_Drop is a reduced copy. It looks only at files[0], sets OriginalFullPathName and clears sendersReference, and its own comment says that SenderProcessName and the save-back flag keep their earlier values. It never touches OriginalFileName.

The stale sender state is the real fault. If the view was opened with a sender and a reference, and the user then drops a different PDF, sendersReference becomes null while SenderProcessName and the save-back flag still describe the earlier sender. The view model now says "return this to the sender" for a document that came from the desktop. The file name label also keeps the old name, so the user cannot tell which file is loaded.

OpenFile has a smaller version of the same problem. The flag is only ever set inside the sender-name branch. Another view calls OpenFile with just a file name and a path, so senderProcessName is null. That call nulls SenderProcessName but leaves the flag as it was. Sender name and flag can therefore disagree even without drag and drop.

I will not patch the drop handler field by field. Every dropped file will go through OpenFile with no sender, so there is one definition of what loading a file means. OpenFile already assigns SenderProcessName and sendersReference from its arguments, which become null for a dropped file. To make the flag follow the same rule, I turn its conditional assignment into an unconditional one: the flag becomes the sender-name comparison ANDed with the availability check. For a matching sender nothing changes. For any other sender, or none, the flag is now false instead of left over. The other view's call still compiles and still loads the file. Its one visible difference is that the flag is cleared, which matches the null sender name that call already sets.

The path test moves into a small static IsPdfFile helper: not null, .pdf extension compared in lower case, file exists. OpenFile keeps exactly that condition, so its "only an existing .pdf path is taken" comment stays true. The drop code reuses the same test, so the two entry points cannot drift apart again.

For multi-item drops, a FindFirstPdf helper takes the IDataObject. It returns null when there is no FileDrop data or it is not a string array. Otherwise it returns the first path that passes IsPdfFile. That fixes the files[0] limitation without a new policy for several PDFs: the first valid one wins and the rest are ignored, as before. Taking IDataObject rather than a string array is deliberate. Drag events and the clipboard both hand one over, so the same search serves both.

For cursor feedback, I subscribe one handler to both DragEnter and DragOver on the control itself. These drag events bubble, so a drag over the grid that already handles Drop reaches the control as well. The handler sets Effects to Copy when FindFirstPdf finds something and None otherwise, and marks the event handled. I wire this in the constructor because this file is the one place I am changing. The drop target's existing XAML wiring stays as it is, and I only add handlers at the control level.

DragOver fires often while the mouse moves, and FindFirstPdf calls File.Exists for each .pdf candidate until one matches. For normal drops of one or a few files that is cheap. I prefer it to caching a result on DragEnter, which would need state to reset on DragLeave and could go wrong if the pointer leaves and re-enters with other data.

Pasting a file copied in the shell is the same operation from a different source, so I add it in the same spirit. A CommandBinding for ApplicationCommands.Paste on the control is enabled when Clipboard.ContainsFileDropList is true. When executed, it runs FindFirstPdf on Clipboard.GetDataObject and opens the result through the same no-sender path. The page text box probably keeps its own paste behaviour, since as the focused element its built-in handling is reached before the routed command bubbles to the control. I still have to check that typing and pasting text into the pages field is unaffected. CommandBinding and ApplicationCommands come from System.Windows.Input, which the file already imports, so no new using is needed.

The drop handler shrinks to finding the first PDF and, if there is one, calling a small OpenShellFile helper. That helper passes Path.GetFileName of the path as the display name to OpenFile. The comment describing stale sender values is now false, so it goes. The new comment says the first existing PDF is opened and the rest ignored. OpenFile still sets All pages and calls RadioButton_Checked directly, so the page list is rebuilt even when All was already selected, as before.

Two examples. First, the view was opened by a sender with a reference and the save-back flag set, and then C:\docs\report.pdf is dropped. Today OriginalFullPathName becomes that path, sendersReference becomes null, OriginalFileName still shows the earlier file's name, and SenderProcessName and the flag still name the earlier sender. Afterwards OriginalFileName is "report.pdf", SenderProcessName and sendersReference are null, the flag is false, and Pages is rebuilt for All pages.

Second, a drop of notes.txt followed by scan.pdf, both existing. Today files[0] is notes.txt, which exists but is not a PDF, so nothing loads. Afterwards FindFirstPdf skips notes.txt and scan.pdf is loaded. During the drag the cursor shows a copy effect. A drag carrying only notes.txt shows no-drop, and a drop of it changes nothing, as today.

Other edge cases. A dropped folder fails File.Exists and is skipped. Data without FileDrop, such as dragged text, gives null and no change. Upper-case extensions such as .PDF still match through ToLower. Path.GetExtension can throw on characters that are invalid in a path, as the current checks can. Shell file drops do not normally contain such paths, so I leave that alone.

Tests should pin down several things. A drop or paste after a sender-driven open leaves no sender name, reference or save-back flag. A drop sets the display name from the dropped path. The first valid PDF in a mixed list is chosen. Non-PDF-only data changes nothing. OpenFile with a matching sender still sets the flag from the availability check. OpenFile without a sender now clears it. The drag handler's Effects value for PDF and non-PDF data is the easiest part to test in isolation.

@@ -34,6 +34,13 @@
       //Set handler for display update
       ViewModels.PDFRotateViewModel vm = this.DataContext as ViewModels.PDFRotateViewModel;
       vm.PropertyChanged += RotationViewModelPropertyChanged;
+
+      //Give feedback while files are dragged over the view. The drag events bubble up from the drop target.
+      DragEnter += RotateView_DragOver;
+      DragOver += RotateView_DragOver;
+
+      //Accept PDF files pasted from the shell. The pages text box keeps its own paste handling.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
       ViewModels.PDFRotateViewModel vm = this.DataContext as ViewModels.PDFRotateViewModel;
 
       //check arguments
-      if (fullfilepath != null && Path.GetExtension(fullfilepath).ToLower() == ".pdf" && File.Exists(fullfilepath))
+      if (IsPdfFile(fullfilepath))
       {
         // Only an existing .pdf path is taken. Anything else leaves the current file and sender
         // details as they were.
@@ -58,7 +65,9 @@
         vm.SenderProcessName = senderProcessName;
         vm.sendersReference = ipcRef;
 
-        if (senderProcessName == "Britetro") vm.SaveToBritetro = BritetroCommunication.IsBritetroAvailable();
+        // The save-back flag always follows the sender of this file, so a file opened without that
+        // sender never keeps the flag of an earlier one.
+        vm.SaveToBritetro = senderProcessName == "Britetro" && BritetroCommunication.IsBritetroAvailable();
 
         // The path is set first because the Checked handler returns early while it is null.
         // Checked fires only on a state change, so the handler is also called here, and Pages is
@@ -69,6 +78,43 @@
     }
 
     /// <summary>
+    /// Checks whether a path names an existing file with the .pdf extension
+    /// </summary>
+    /// <param name="fullfilepath">path to check, may be null</param>
+    private static bool IsPdfFile(string fullfilepath)
+    {
+      return fullfilepath != null && Path.GetExtension(fullfilepath).ToLower() == ".pdf" && File.Exists(fullfilepath);
+    }
+
+    /// <summary>
+    /// Returns the first existing PDF file in a file drop, or null if the data holds none
+    /// </summary>
+    /// <param name="data">data of a drag and drop or of the clipboard</param>
+    private static string FindFirstPdf(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null) return null;
+
+      foreach (string file in files)
+      {
+        if (IsPdfFile(file)) return file;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Opens a file that came from the shell by drop or paste. Such a file has no sender, so the sender
+    /// details and the save-back flag are cleared, exactly as when OpenFile is called without a sender.
+    /// </summary>
+    /// <param name="fullfilepath">path of an existing PDF file</param>
+    private void OpenShellFile(string fullfilepath)
+    {
+      OpenFile(Path.GetFileName(fullfilepath), fullfilepath);
+    }
+
+    /// <summary>
     /// Handler for property changes of the viewmodel
     /// </summary>
     /// <param name="sender"></param>
@@ -82,28 +128,21 @@
 
     #region Drag and Drop
 
+    private void RotateView_DragOver(object sender, DragEventArgs e)
+    {
+      // Show the copy cursor only when the drag carries a PDF file that can be opened
+      e.Effects = FindFirstPdf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
     private void gridStamp_Drop(object sender, DragEventArgs e)
     {
-      if (e.Data.GetDataPresent(DataFormats.FileDrop))
-      {
-        // Only the first dropped path is used; any others are ignored.
-        string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-        if (files[0] != null && File.Exists(files[0]))
-        {
-          PDFPlusPlus.ViewModels.PDFRotateViewModel vm = this.DataContext as PDFPlusPlus.ViewModels.PDFRotateViewModel;
-
-          //Inject file if it is a PDF
-          if (Path.GetExtension(files[0]).ToLower() == ".pdf")
-          {
-            vm.OriginalFullPathName = files[0];
-            // A dropped file has no sender reference. SenderProcessName and SaveToBritetro keep
-            // their earlier values.
-            vm.sendersReference = null;
-            RadioButtonAllPages.IsChecked = true;
-            RadioButton_Checked(RadioButtonAllPages, null);
-          }
-        }
+      // The first existing PDF among the dropped paths is opened; any others are ignored.
+      string pdf = FindFirstPdf(e.Data);
+      if (pdf != null)
+      {
+        OpenShellFile(pdf);
+        e.Handled = true;
       }
     }
     #endregion
@@ -190,6 +229,23 @@
       rbSpecified.IsChecked = true;
     }
 
+    #region Paste
+
+    private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = Clipboard.ContainsFileDropList();
+      e.Handled = true;
+    }
+
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Same rule as a drop: the first existing PDF among the copied paths is opened.
+      string pdf = FindFirstPdf(Clipboard.GetDataObject());
+      if (pdf != null) OpenShellFile(pdf);
+      e.Handled = true;
+    }
+    #endregion
+
     #endregion
   }
 }
